Several class packets have the same wire layout, but each spells it out for itself. CLASS_LEAVE is documented as the mirror of CLASS_JOIN and still has its own fields and read and write code. CLASS_REQUEST and CLASS_NOT_FOUND repeat the same single-name body, and CLASS_LIST and CLASS_SCRIPT each encode the name and hash pair separately. A layout change made in one copy and missed in another would go out unnoticed. Each shared layout should be stated once. The bytes sent, the packet names and ids, and the fields callers set or read must stay as they are.

The class packets fall into three groups, and within each group the same layout is written more than once. CLASS_REQUEST and CLASS_NOT_FOUND both carry one string called Name. CLASS_LIST writes a name and a hash for every entry, and CLASS_SCRIPT opens with the same two values before its source. CLASS_LEAVE declares TargetKind, NpcId, WeaponName and ClassName, and its own summary calls it the mirror of CLASS_JOIN.

Nothing ties these copies together. If someone adds a field to the join body or swaps two of its values, the leave packet still compiles and still round-trips against itself. The mismatch only shows when somebody compares the two by eye. The comment promises a mirror, and the code ought to keep that promise.

For join and leave I want a common base class that holds the four fields and the two methods. The sealed packets then say only which id they have. The simplest route is to let the present join body stay where it is and become the shared one, under the name ClassMembershipBody, with small ClassJoinPacket and ClassLeavePacket classes after it. That way the layout is not typed again, which is the step where a slip would creep in.

Taking the join body as the shared one means its order has to match what leave does today. Leave writes the kind as one byte, then NpcId as a 32-bit unsigned value, then WeaponName, then ClassName, and reads them back in that order. The retained methods need to do exactly that, and this is worth checking line against line before the leave copy goes away.

The base classes should not implement IPacket themselves. Packet types are probably registered somewhere by id, and if that registration scans for implementers of the interface, an abstract class among them could trip it. Keeping IPacket on the sealed packets alone avoids the question. C# lets a class satisfy an interface with public methods it inherits, so ClassLeavePacket can derive from the body, list IPacket, and supply just Id. The word Body in the names also says that these types are not packets in their own right.

Callers keep their source as it is. The client handles a leave by reading NpcId and ClassName from the packet, and a stand-in game server builds joins and leaves with object initialisers that set TargetKind, WeaponName and ClassName. Inherited public fields work in both places. They stay fields and do not become properties, so even code that passes one by reference would go on compiling.

Take the weapon case with TargetKind set to Weapon, WeaponName "demo" and ClassName "greeter". Today a leave writes the Weapon byte, then 0 for the untouched NpcId, then "demo", then "greeter". Through the shared body it makes the same four writes with the same values, and the id is still PacketId.ClassLeave. The rule that all fields are always written holds for both packets, so that sentence belongs on the shared body's summary, along with the references to NpcId and WeaponName.

The single-name pair gets the same treatment with ClassNameBody. A request for "door" writes the string "door" and nothing more, and a not-found answer for "door" does likewise. After the change both go through one pair of one-line methods, and Name still starts out as an empty string. Sharing is sensible here because the refusal only repeats the name that was asked for.

The name and hash pair calls for something else. In the list it is a repeated element held as a tuple, and in the script packet it is a prefix in front of Js. A base class fits neither well: the list has no single name, and the script would still need its own methods for the rest. A small internal static helper, ClassStamp, with one Write and one Read, serves both without changing any public shape.

For a list holding ("door", { 1, 2, 3 }), the present loop writes the count 1, then the string "door", then the three bytes through WriteBytes. With the helper the count is still written first in the list packet, and ClassStamp.Write then makes the same WriteString and WriteBytes calls. On reading, the tuple expression evaluates left to right, so the string is still taken before the bytes. The helper must not insist on a 32-byte hash: the packets accept any length today, and this three-byte one has to keep passing.

One detail does differ in CLASS_SCRIPT. At present Name is assigned as soon as it has been read, before Hash. With a deconstructing assignment both are set after both reads succeed. If the hash read throws on a truncated buffer, the half-filled packet therefore keeps its previous Name. The exception itself still comes from the same reader call, and a packet whose Deserialize failed is probably thrown away, so I accept that.

I considered making a single packet type for join and leave with a flag to tell them apart. That would break the client's type-based dispatch, which has a case for ClassLeavePacket, and it would blur two ids that the protocol keeps distinct. Static write and read functions for the membership body would also work, but with four values to read back they would need out parameters or a four-element tuple, and both packets would still declare the same fields. The base class removes that repetition too.

I leave the 16-bit count in CLASS_LIST alone. The comment above it states the limit of 65535, and what to do with a longer list is a separate decision about behaviour. Mixing it in here would make it harder to see that the bytes do not change.

Tests should pin the wire form and not only the round trip, because a round trip still passes when writer and reader drift together. I would serialise a join and a leave with identical distinct values in all four fields and assert that the bodies are byte for byte equal, and do the same for a request and a not-found with one name. A script round trip with a non-empty Js shows that the source still follows the hash. Any code that uses reflection over members declared directly on a packet type should be checked as well, since the shared fields now sit on the base.

@@ -1,4 +1,19 @@
 namespace RalmeRen.Networking.Packets;
+
+/// <summary>
+/// The name and source hash of one class, as they repeat in CLASS_LIST and open CLASS_SCRIPT.
+/// </summary>
+internal static class ClassStamp
+{
+    public static void Write(PacketWriter writer, string name, byte[] hash)
+    {
+        writer.WriteString(name);
+        writer.WriteBytes(hash);
+    }
+
+    public static (string Name, byte[] Hash) Read(PacketReader reader) =>
+        (reader.ReadString(), reader.ReadBytes());
+}
 
 /// <summary>
 /// CLASS_LIST — the script classes the server has loaded, each with the SHA-256 of its source.
@@ -15,10 +30,7 @@
         // With a 16-bit count, at most 65535 classes fit in one list.
         writer.WriteUInt16((ushort)Classes.Count);
         foreach ((string name, byte[] hash) in Classes)
-        {
-            writer.WriteString(name);
-            writer.WriteBytes(hash);
-        }
+            ClassStamp.Write(writer, name, hash);
     }
 
     public void Deserialize(PacketReader reader)
@@ -26,19 +38,23 @@
         int count = reader.ReadUInt16();
         Classes = new List<(string, byte[])>(count);
         for (int i = 0; i < count; i++)
-            Classes.Add((reader.ReadString(), reader.ReadBytes()));
+            Classes.Add(ClassStamp.Read(reader));
     }
 }
 
-/// <summary>CLASS_REQUEST — client to server: send me this class. Answered by CLASS_SCRIPT or CLASS_NOT_FOUND.</summary>
-public sealed class ClassRequestPacket : IPacket
+/// <summary>The body of CLASS_REQUEST and CLASS_NOT_FOUND: a single class name.</summary>
+public abstract class ClassNameBody
 {
-    public PacketId Id => PacketId.ClassRequest;
-
     public string Name = "";
 
     public void Serialize(PacketWriter writer) => writer.WriteString(Name);
     public void Deserialize(PacketReader reader) => Name = reader.ReadString();
+}
+
+/// <summary>CLASS_REQUEST — client to server: send me this class. Answered by CLASS_SCRIPT or CLASS_NOT_FOUND.</summary>
+public sealed class ClassRequestPacket : ClassNameBody, IPacket
+{
+    public PacketId Id => PacketId.ClassRequest;
 }
 
 /// <summary>
@@ -55,38 +71,29 @@
 
     public void Serialize(PacketWriter writer)
     {
-        writer.WriteString(Name);
-        writer.WriteBytes(Hash);
+        ClassStamp.Write(writer, Name, Hash);
         writer.WriteString(Js);
     }
 
     public void Deserialize(PacketReader reader)
     {
-        Name = reader.ReadString();
-        Hash = reader.ReadBytes();
+        (Name, Hash) = ClassStamp.Read(reader);
         Js = reader.ReadString();
     }
 }
 
 /// <summary>CLASS_NOT_FOUND — the named class is not known.</summary>
-public sealed class ClassNotFoundPacket : IPacket
+public sealed class ClassNotFoundPacket : ClassNameBody, IPacket
 {
     public PacketId Id => PacketId.ClassNotFound;
-
-    public string Name = "";
-
-    public void Serialize(PacketWriter writer) => writer.WriteString(Name);
-    public void Deserialize(PacketReader reader) => Name = reader.ReadString();
 }
 
 /// <summary>
-/// CLASS_JOIN — server to client: an NPC (<see cref="NpcId"/>) or a weapon
-/// (<see cref="WeaponName"/>) joined a class. All fields are always written.
+/// The body of CLASS_JOIN and CLASS_LEAVE: an NPC (<see cref="NpcId"/>) or a weapon
+/// (<see cref="WeaponName"/>), and the class it joined or left. All fields are always written.
 /// </summary>
-public sealed class ClassJoinPacket : IPacket
+public abstract class ClassMembershipBody
 {
-    public PacketId Id => PacketId.ClassJoin;
-
     public ClassTargetKind TargetKind;
     public uint NpcId;
     public string WeaponName = "";
@@ -109,29 +116,14 @@
     }
 }
 
+/// <summary>CLASS_JOIN — server to client: the NPC or weapon joined the class.</summary>
+public sealed class ClassJoinPacket : ClassMembershipBody, IPacket
+{
+    public PacketId Id => PacketId.ClassJoin;
+}
+
 /// <summary>CLASS_LEAVE — the mirror of CLASS_JOIN: the NPC or weapon left the class.</summary>
-public sealed class ClassLeavePacket : IPacket
+public sealed class ClassLeavePacket : ClassMembershipBody, IPacket
 {
     public PacketId Id => PacketId.ClassLeave;
-
-    public ClassTargetKind TargetKind;
-    public uint NpcId;
-    public string WeaponName = "";
-    public string ClassName = "";
-
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteByte((byte)TargetKind);
-        writer.WriteUInt32(NpcId);
-        writer.WriteString(WeaponName);
-        writer.WriteString(ClassName);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        TargetKind = (ClassTargetKind)reader.ReadByte();
-        NpcId = reader.ReadUInt32();
-        WeaponName = reader.ReadString();
-        ClassName = reader.ReadString();
-    }
 }
